Three of the recorded-stream exceptions are built from exact values, but give them back only as message text: the position mismatch, the frame type mismatch and the unexpected ES descriptor tag. A handler that wants the expected and actual stream positions, the two frame types or the tag has to parse a message that comes from a resource string. Please make these values readable from the exceptions as typed data, also after an exception has been serialized and deserialized. Messages, publish variants and constructor signatures must stay as they are, and data serialized without the values must still load.

FrameStreamPositionMismatchException, FrameTypeMismatchException and UnexpectedESDescriptorException all have the same shape today. The constructor receives typed arguments, passes them to string.Format with an entry from ErrorMessages, hands the result to the base and sets publishVariant. After that the arguments are gone. The header comment says so itself: no type adds fields, and all context travels in the message text and the inner exception.

That is a poor fit for these three types in particular, because their arguments are the diagnosis. A position mismatch is two long values whose difference says how far the stream is off. A type mismatch is a pair of FrameType values. An unexpected descriptor is one int tag. A handler that wants to act on any of them has to parse Message, and that ties it to the wording of a resource string that anyone may reword or translate.

I know of real throw sites for two of them. The file statistics form throws the position mismatch with item.streamPosition and frame.StreamPosition, and the MPEG-4 descriptor code throws the tag exception with the type it has just read. Both already pass everything that is needed, so the constructors can keep their signatures and no caller has to change.

Take new FrameStreamPositionMismatchException(4096, 4608). Under the present lines a handler gets a formatted Message and nothing else, so the 512-byte gap can only be computed by extracting two numbers from text. With the new lines ExpectedPosition is 4096 and ActualPosition is 4608, both as long, and the subtraction is trivial. Likewise new UnexpectedESDescriptorException(5) gives only text today, whereas afterwards TagValue is 5 as an int. The format calls are untouched, so the message for the same arguments is the same.

I use read-only properties with private setters, filled in the constructor body beside publishVariant. The Data dictionary that every Exception has would be an alternative, and it even serializes on its own. However, it is keyed by object and returns object, so each handler would need a key string and a cast, which is only slightly better than parsing. Typed properties let the compiler check the reader.

I do not extend this to every exception that takes a file name. For those types the name in the message is mostly there for a person to read, and the code that catches the exception usually knows which file it is working on. The three I choose compare or reject a value found inside the stream, and that value is what the catching code is least likely to have at hand. If another type turns out to need the same treatment, the pattern is easy to repeat.

Serialization needs its own care. The classes are marked Serializable, but Exception implements ISerializable, so a new property is not written automatically. If I only added properties, a deserialized position mismatch would report zero for both positions while its message still carried the real ones, which is worse than having no property. Each of the three types therefore overrides GetObjectData, calls the base first and then adds its own entries. The SecurityPermission demand on the override is the usual form for this method on the .NET Framework.

Reading back is where compatibility can break. SerializationInfo.GetInt64 throws a SerializationException when the name is missing, so a plain read would reject an exception serialized before these entries existed, although it loads fine today. I enumerate the entries instead and read a value only when its name is present. For older data the properties keep their defaults: zero for the positions and the tag, and the zero value of FrameType for the types. The property comments say this, because a zero position can also be genuine. In the other direction, code that does not know the entries simply never asks for them.

FrameType needs one more thought. It is probably an enum, since the comment on its constructor speaks of defined members and undefined numeric values. I store the value itself and read it with GetValue and typeof(FrameType), so an undefined numeric value should survive the round trip as well. Storing the name as a string would need a parse on the way back and would gain nothing.

Two points depend on the base class and the publisher, and I still have to check them. DifferentPublishException must not already write entries called ExpectedPosition, ActualPosition, ExpectedType, ActualType or TagValue, because SerializationInfo rejects duplicate names; a clash seems unlikely with names this specific. Also, if the publisher lists the public properties of an exception, the log entries for these three types would probably gain the new values. That would be harmless and arguably useful, but it is worth knowing before someone compares logs.

Some comments have to follow the code. The header's claim that no type adds fields becomes false, so it has to name the three types that now carry values. The summary on the serialization constructor of UnexpectedESDescriptorException says that it does the same forwarding as the others and differs only in brace layout. That no longer holds either, so it should say that the constructor restores the tag when the data has it.

Tests should pin down four things. Each constructor exposes exactly the arguments it was given, including a position above int.MaxValue such as 3000000000, so that nobody narrows the type later. Message equals the formatted resource string for the same arguments. A round trip through a formatter preserves the properties as well as the message. Finally, a SerializationInfo filled without the new entries still constructs the exception and leaves the properties at their defaults; a small derived test class can reach the protected constructor for that.

@@ -4,8 +4,10 @@
  * string from ErrorMessages with its arguments and passes it to the base, with an inner exception
  * when one is given; it then sets the inherited publishVariant field to choose how the exception
  * is published. Most types pick LogWarn and UnexpectedESDescriptorException picks Internal. Every
- * type is Serializable and forwards a protected SerializationInfo constructor to its base. None
- * adds fields, so all context travels in the message text and the inner exception.
+ * type is Serializable and forwards a protected SerializationInfo constructor to its base. Context
+ * travels in the message text and the inner exception; FrameStreamPositionMismatchException,
+ * FrameTypeMismatchException and UnexpectedESDescriptorException also expose the values they are
+ * built from as properties and serialize them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -263,6 +265,13 @@
     public class FrameStreamPositionMismatchException : DifferentPublishException
     {
 		/// <summary>
+		/// The position the stream was expected to have; ActualPosition is the one it had. Each is
+		/// zero after deserialization from data that holds no entry for it.
+		/// </summary>
+		public long ExpectedPosition { get; private set; }
+		public long ActualPosition { get; private set; }
+
+		/// <summary>
 		/// Both positions are formatted into the message to show how far the stream position
 		/// drifted.
 		/// </summary>
@@ -272,15 +281,40 @@
 			// Both positions are long, so stream offsets past 2 GB are formatted in full without
 			// truncation.
 			publishVariant = PublishVariants.LogWarn;
+			ExpectedPosition = expectedPosition;
+			ActualPosition = actualPosition;
 		}
 
 		protected FrameStreamPositionMismatchException(SerializationInfo info, StreamingContext context) 
-            : base(info, context) { }
+            : base(info, context)
+		{
+			// GetInt64 throws for a missing name, so only entries that are present are read.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExpectedPosition") ExpectedPosition = info.GetInt64(entry.Name);
+				if (entry.Name == "ActualPosition") ActualPosition = info.GetInt64(entry.Name);
+			}
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ExpectedPosition", ExpectedPosition);
+			info.AddValue("ActualPosition", ActualPosition);
+		}
     }
 
     [Serializable]
     public class FrameTypeMismatchException : DifferentPublishException
     {
+		/// <summary>
+		/// The frame type that was expected; ActualType is the one that was found. Each has the zero
+		/// value of FrameType after deserialization from data that holds no entry for it.
+		/// </summary>
+		public FrameType ExpectedType { get; private set; }
+		public FrameType ActualType { get; private set; }
+
 		/// <summary>
 		/// string.Format turns each FrameType into its ToString text, so defined members print by
 		/// name and any undefined numeric value prints as its number.
@@ -289,10 +323,27 @@
 				: base(string.Format(ErrorMessages.FrameTypeMismatchException , expectedType, actualType))
 		{
 			publishVariant = PublishVariants.LogWarn;
+			ExpectedType = expectedType;
+			ActualType = actualType;
 		}
 
 		protected FrameTypeMismatchException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExpectedType") ExpectedType = (FrameType)info.GetValue(entry.Name, typeof(FrameType));
+				if (entry.Name == "ActualType") ActualType = (FrameType)info.GetValue(entry.Name, typeof(FrameType));
+			}
+		}
+
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("ExpectedType", ExpectedType);
+			info.AddValue("ActualType", ActualType);
+		}
     }
 
     [Serializable]
@@ -607,6 +658,11 @@
     [Serializable]
     public class UnexpectedESDescriptorException : DifferentPublishException
     {
+        /// <summary>
+        /// The rejected tag; zero after deserialization from data that holds no entry for it.
+        /// </summary>
+        public int TagValue { get; private set; }
+
         /// <summary>
         /// The tag fills {0} as a decimal int unless the table entry carries a format such as
         /// {0:X2}.
@@ -617,15 +673,26 @@
             // This is the only publishVariant in the file that is not LogWarn; this type is
             // published through the Internal variant.
             publishVariant = PublishVariants.Internal;
+            TagValue = tagValue;
         }
 
         /// <summary>
-        /// Does the same forwarding as the other serialization constructors; only the brace layout
-        /// differs.
+        /// Forwards to the base and then restores TagValue when the serialized data holds it.
         /// </summary>
         protected UnexpectedESDescriptorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "TagValue") TagValue = info.GetInt32(entry.Name);
+            }
         }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("TagValue", TagValue);
+        }
     }
 }
